The zoom that plays when a player picks an island on the map has a fixed strength and speed, so adjusting its feel means changing code. Make both adjustable per component, keeping the zoom aimed at the chosen island. Untouched setups must look as they do now.

ScaleIn runs two tweens on m_MapParent: one takes the scale to 1.4 on x and y, the other pans from zero to the entry of m_TweenPositions for the island. Both last 0.7 seconds, and that number is written out twice. None of it can be set from outside, so trying a gentler or quicker zoom means editing literals and remembering to keep the two durations equal. Public instance fields suit this, because the component already takes its ship animator that way: the game tests assign m_ShipAnimator on the found component. ScaleIn is an instance method, so it can read such fields directly.

The scale cannot simply become a variable, because the offsets belong to 1.4. A map point p ends up at scale times p plus the offset, so the point brought to the resting pivot is minus the offset divided by the scale. For island 0, with offset (-150, -400), that is about (107, 286) at 1.4. At a scale of 2.1 with the same offset it would be about (71, 190), and the zoom would drift off the island. Multiplying the offset by the chosen scale over 1.4 keeps the point fixed: 2.1 gives a factor of 1.5 and a pan to (-225, -600). I prefer this to exposing the offsets too, which would mean retuning three vectors for every scale tried.

With the defaults the factor is exactly 1, so island 0 still scales to 1.4 and pans to (-150, -400) over 0.7 seconds. The host creates this component through AddComponent, so it picks up those defaults without any change. One duration field feeds both tweens, which rules out the pan and the scale finishing at different times. The description of the offsets also has to say which scale they are made for.

The completion callbacks still put the scale and position back to rest. They run when the tweens finish, so a duration much longer than the fade to black probably leaves the map hidden before its reset; that limit still has to be checked against the fade time. A test should pin the default targets, the (-225, -600) pan at 2.1, and that a changed duration reaches both tweens.

@@ -41,7 +41,21 @@
     private static Button m_WaterButton;
 
     /// <summary>
-    /// Zoom target offsets by island index for ScaleIn; index 0 pans toward (-150, -400). The
+    /// Scale the map reaches when an island is picked. The pan follows it, so the zoom stays aimed
+    /// at the island.
+    /// </summary>
+    public float m_ZoomScale = 1.4f;
+
+    /// <summary>
+    /// Seconds that both the zoom and its pan take.
+    /// </summary>
+    public float m_ZoomDuration = 0.7f;
+
+    // The scale that the offsets in m_TweenPositions are made for.
+    private const float TunedZoomScale = 1.4f;
+
+    /// <summary>
+    /// Offsets by island index for ScaleIn at TunedZoomScale; index 0 pans to (-150, -400). The
     /// length must match the three islands built in Start.
     /// </summary>
     private static Vector2[] m_TweenPositions = new Vector2[3]
@@ -246,13 +260,15 @@
 
     private void ScaleIn(int islandIndex)
     {
-        // Scales to 1.4 and pans to the island's offset over 0.7 s with ease-in. The completion
-        // callbacks reset scale and position so the map opens normally next time.
-        TweenScale.Begin(m_MapParent, 0.7f, new Vector3(1.4f, 1.4f, 1f), delegate
+        // Scales and pans to the island together with ease-in; the offset grows with the scale to
+        // keep the same map point in focus. The completion callbacks reset scale and position so
+        // the map opens normally next time.
+        Vector2 offset = m_TweenPositions[islandIndex] * (m_ZoomScale / TunedZoomScale);
+        TweenScale.Begin(m_MapParent, m_ZoomDuration, new Vector3(m_ZoomScale, m_ZoomScale, 1f), delegate
         {
             m_MapParent.transform.localScale = Vector3.one;
         }, UITweener.Method.EaseIn);
-        TweenAnchorPosition.Begin(m_MapParent, 0.7f, Vector3.zero, m_TweenPositions[islandIndex], delegate
+        TweenAnchorPosition.Begin(m_MapParent, m_ZoomDuration, Vector3.zero, offset, delegate
         {
             m_MapParent.transform.localPosition = Vector3.zero;
         }, UITweener.Method.EaseIn);
